When a user associates an image extension with the program and later drops it, the user's FileExts entry keeps naming a ProgID whose key has just been deleted. The handler that was there before is overwritten and forgotten. Dropping an extension should give the user back the ProgID the entry held before the association, or leave the entry without one if none is known. Applying the same associations repeatedly must not lose the remembered handler, and each user's earlier choice must stay their own. Which extensions are reported as associated should not change.

Associating an extension ends with a single write: the user's FileExts key for it gets its ProgID value set to our ProgID. Nothing reads the value first, so whatever another program or the user had put there is lost. Dropping the extension deletes our ProgID tree under HKEY_CLASSES_ROOT and does nothing else. The comment in the setter admits as much: the FileExts value stays, and the extension only stops counting as associated because the key it names is gone.

Take .png where the entry holds Viewer.png. Under the present lines, associating replaces Viewer.png with our .png ProgID, and dropping deletes that ProgID's tree while the entry still names it. The user ends with a reference to nothing and no record of Viewer.png. With the new behaviour, associating first copies Viewer.png into a second value on the same key, and dropping writes Viewer.png back and deletes the copy.

I have to choose where the remembered name lives. Our own ProgID key under HKEY_CLASSES_ROOT looks tempting because it disappears along with the association, but those classes are probably shared by all accounts on the machine when the program registers with administrator rights, while the FileExts entry is per user. One user's earlier handler could then be handed to another. Keeping it beside the value it preserves, under HKEY_CURRENT_USER, avoids that and uses the key that is already open for writing at that moment. The value name carries our prefix so that it is unlikely to collide with anything Explorer keeps there.

Repeated application is the case most likely to go wrong. The setter processes every extension it is given, including ones that are already associated, so a second pass finds our own ProgID in the entry. Recording that would overwrite Viewer.png with our own name, and dropping the extension would then restore a dead reference. I therefore record only when the current value differs from our ProgID, ignoring case, which is how the associated list compares the same two names. If another program has taken the extension over in the meantime, its name differs and becomes the new remembered one.

An entry with no ProgID needs care too. If an old remembered name were left behind from an earlier round, associating from an empty entry and then dropping would bring back a handler the user no longer had. In that case I delete the remembered value instead of leaving it. On the way back, a missing remembered name means the ProgID value is deleted, so the entry is left as if we had never touched it. Associations made before this change fall into the same branch: there is no record of what they replaced, and removing the value is better than leaving it pointing at a deleted key.

The order on removal matters. Deleting the tree under HKEY_CLASSES_ROOT can throw, for instance when the key is missing, and it may well be refused for lack of rights. I keep that call first and restore afterwards, so a failure there leaves the user's entry exactly as it was, still consistent with our ProgID key. If the user's extension key cannot be opened, the restore simply returns. I don't check whether the restored ProgID still exists; if that program has since been uninstalled, the entry is no worse off than it is today.

Callers keep the same interface. The association form assigns a new list, and an existing test assigns .png and .jpg and then .png alone; for that sequence the associated list still comes out as .png, since the deleted ProgID key already rules .jpg out. What does change is the registry: an extra value while an extension is associated, and a restored or absent ProgID after it is dropped. The header comment and the setter comment both describe the old outcome, so they have to follow.

A test should seed .jpg with Viewer.jpg, associate it twice, drop it, and expect Viewer.jpg back with no remembered value left over. A second case should start with no ProgID and expect none at the end. A third should let another name take over between two associations and expect that later name to return.

@@ -4,7 +4,8 @@
  * only those that HKEY_CLASSES_ROOT marks as images by PerceivedType or Content Type. An extension
  * counts as associated when HKCR holds a Quantify2010-prefixed ProgID key for it and the current
  * user's Explorer FileExts entry names that ProgID. Setting AssociatedExtensionList writes both
- * parts for the given extensions and deletes the ProgID trees of the rest. ReadKey and OpenKey
+ * parts for the given extensions, remembering the ProgID each FileExts entry named before. For the
+ * rest it deletes the ProgID trees and puts the remembered ProgIDs back. ReadKey and OpenKey
  * walk registry paths one segment at a time, and SetFilesAssociation shows FileAssociationForm
  * when the database setting allows it.
  */
@@ -58,6 +59,11 @@
         private const string ProgIdPrefix = "Quantify2010";
         private const string ProgId = "ProgID";
         /// <summary>
+        /// Names the value beside ProgID in the user's FileExts\&lt;ext&gt; key that keeps the
+        /// ProgID found there before the association, so that removing it can put it back.
+        /// </summary>
+        private const string PreviousProgId = ProgIdPrefix + "PreviousProgID";
+        /// <summary>
         /// This path is opened under HKEY_CURRENT_USER, both for reading ProgID values and for
         /// writing them.
         /// </summary>
@@ -158,8 +164,9 @@
                 {
                     if (!value.Contains(ext))
                     {
-                        // Only the HKCR ProgID tree is deleted. The user's FileExts ProgID value
-                        // stays, but IsAssociatedExtension then fails on the missing ProgID key.
+                        // The HKCR ProgID tree is deleted and the user's FileExts ProgID value goes
+                        // back to what it was before the association. IsAssociatedExtension then
+                        // fails on the missing ProgID key.
                         RemoveQiProgId(ext);
                     }
                 }
@@ -446,6 +453,17 @@
                     if (extKey == null)
                         return;
 
+                    // Remember the handler being replaced. When the value already names our ProgID,
+                    // the one remembered earlier is kept.
+                    string currentProgId = extKey.GetValue(ProgId) as string;
+                    if (!analystProgId.Equals(currentProgId, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        if (string.IsNullOrEmpty(currentProgId))
+                            extKey.DeleteValue(PreviousProgId, false);
+                        else
+                            extKey.SetValue(PreviousProgId, currentProgId);
+                    }
+
                     // For ".png" this writes ProgID = Quantify2010.png under FileExts\.png.
                     extKey.SetValue(ProgId, analystProgId);
                 }
@@ -458,6 +476,30 @@
             // DeleteSubKeyTree throws when the key does not exist. The setter calls this only for
             // extensions whose ProgID key its getter found.
             Registry.ClassesRoot.DeleteSubKeyTree(analystProgId);
+            // Runs last, so a failed delete leaves the user's entry untouched.
+            RestorePreviousProgId(extension);
+        }
+
+        /// <summary>
+        /// Puts the ProgID remembered by SetQiProgId back into the user's FileExts\&lt;ext&gt; key
+        /// and forgets it. Without a remembered ProgID the ProgID value is deleted, since the key
+        /// it names no longer exists.
+        /// </summary>
+        private static void RestorePreviousProgId(string extension)
+        {
+            using (RegistryKey extKey = OpenKey(Registry.CurrentUser, FileExtsPath + @"\" + extension))
+            {
+                if (extKey == null)
+                    return;
+
+                string previousProgId = extKey.GetValue(PreviousProgId) as string;
+                if (string.IsNullOrEmpty(previousProgId))
+                    extKey.DeleteValue(ProgId, false);
+                else
+                    extKey.SetValue(ProgId, previousProgId);
+
+                extKey.DeleteValue(PreviousProgId, false);
+            }
         }
     }
 }
